The only way to record what was received on a delivery line is to convert the whole DTO back. That overwrites every copied field, so a caller who only knows the receipt figures can wipe comments or status. Callers need to apply just the received, accepted and invalid quantities and the complaint reason to a stored line, leaving the rest alone. Full conversion must behave as before.

Going from DTO to entity is currently all or nothing. The received, accepted and invalid quantities and the complaint reason sit in the middle of one long run of assignments, between DeptID and Comments, and nothing separates them from fields such as LineNum, DeptID or LineStatus. After that run, Item, StdItem and DN are always looked up by their Ids. A caller who wants to note that goods arrived therefore has to supply a complete and current DTO, or every field it leaves empty lands on the stored line.

Take a stored line with Id 7, Comments "fragile" and QtyReceived 0, and a DTO holding only Id 7, QtyReceived 10, QtyAccepted 8 and QtyInvalid 2. Today the full conversion puts the three quantities on the line, but it also sets Comments to whatever the DTO carries, which is null if nobody filled it in, and treats DeptID and LineStatus the same way. With a receipt-only entry point the line ends with 10, 8 and 2, while Comments stays "fragile" and the other fields keep their stored values. ComplaintReasonCode does follow the DTO, even when empty, because it belongs to the receipt and a corrected receipt must be able to clear it.

I prefer a separate method to a flag on the existing conversion. A flag would have to switch off most of the body, lookups included, and the result would be hard to read. Skipping empty DTO values in the full conversion is worse: a caller could no longer clear a field on purpose, and existing results would change. I move the four assignments into one private helper used by both paths, so the full conversion still copies the same values at the same point and the two cannot drift apart. Comments and LineStatus stay out of it: both can mean more than a receipt, and a caller who wants to move the status on can set it on the returned entity.

A receipt only makes sense against a line that already exists. The full conversion starts a new entity for Id 0, but here that would produce a line with quantities and no item or delivery note, so a null DTO or Id 0 gives null. If the manager finds no line, which it probably signals with null, the method returns null too. Like the existing conversion, it only fills the entity; saving remains the caller's business. I also leave the completion hook out, since code placed there may expect a fully populated DTO. The file header says the hook runs after each single conversion and that references are loaded on the way back, so it has to mention the exception.

A test should pin down that a receipt for line 7 changes exactly those four fields and leaves Comments, LineStatus and DeptID as stored, that Id 0 returns null, and that the full conversion still carries all four values across.

@@ -3,7 +3,9 @@
  * quantity, price, tax and status fields are copied directly. Going to the DTO, Item, StdItem, DN,
  * Order and OrderPlanDetail become Ids, and the last two may be null. Going back, each of those
  * references is loaded through its own manager. An existing detail is loaded first when the DTO Id
- * is non-zero. An empty hook runs after each single conversion.
+ * is non-zero. An empty hook runs after each full single conversion. A receipt-only update copies
+ * just the receipt quantities and complaint reason onto a stored detail; it loads no references
+ * and does not run the hook.
  */
 using TELRAVIK.ZENSANIA.DataAccess.SD.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.SD;
@@ -118,6 +120,30 @@
 			return domain;
         }
 
+        /// <summary>
+        /// Loads the stored line and applies only the receipt fields of the DTO to it. All other
+        /// fields and references keep their stored values. Returns null when the DTO is null, has
+        /// Id 0 or matches no stored line.
+        /// </summary>
+        public static DNDetail ApplyReceiptToDomain(DNDetailDTO dto)
+        {
+            // A receipt needs an existing line, so Id 0 does not start a new DNDetail here.
+            if (dto == null || dto.Id == 0) return null;
+            var domain = (new DNDetailManager()).LoadById(dto.Id);
+            if (domain == null) return null;
+            CopyReceiptFields(dto, domain);
+            return domain;
+        }
+
+        // Shared by the full conversion and the receipt-only update.
+        private static void CopyReceiptFields(DNDetailDTO dto, DNDetail domain)
+        {
+            domain.QtyReceived = dto.QtyReceived;
+            domain.QtyAccepted = dto.QtyAccepted;
+            domain.QtyInvalid = dto.QtyInvalid;
+            domain.ComplaintReasonCode = dto.ComplaintReasonCode;
+        }
+
         public static void ConvertDTOToDomain(DNDetailDTO dto, DNDetail domain)
         {
 	        if (dto == null)
@@ -158,10 +184,7 @@
 			domain.PaymentTermID = dto.PaymentTermID;
 			domain.LineNum = dto.LineNum;
 			domain.DeptID = dto.DeptID;
-			domain.QtyReceived = dto.QtyReceived;
-			domain.QtyAccepted = dto.QtyAccepted;
-			domain.QtyInvalid = dto.QtyInvalid;
-			domain.ComplaintReasonCode = dto.ComplaintReasonCode;
+			CopyReceiptFields(dto, domain);
 			domain.Comments = dto.Comments;
 			domain.LineStatus = dto.LineStatus;
 			// Item, StdItem and DN are always looked up by their Ids. Each conversion therefore
